Leaving the Testing level for any state other than BattleState unloads the three scenes but leaves the player, both battle panels and the decision marker alive. All of them are created outside the level scenes, and the marker is explicitly kept with DontDestroyOnLoad. Each later return to Testing builds a fresh set on top of the old one. The result is duplicate players and markers, and stray panels. When the level is left for good, everything Testing created should go with it. Going into BattleState should still keep everything as it is today.

On entry, the state creates four runtime objects before any scene is loaded: the player from `PlayerFactory`, the `BattleActionDecisionPanel` and `BattleTimelinePanel` from the UI factory, and an instance of the decision marker prefab. After that, the Testing scene loads in `LoadSceneMode.Single`. A single-mode load tears down whatever lived in the scenes it replaces. The code goes on to use the player's components and both panels after that load, so all four objects must live somewhere the load does not touch. For the marker this is explicit, through `Object.DontDestroyOnLoad`. For the player and the panels it is probably the factories that park them outside the level scenes.

The exit path has two branches. When `NextState` is BattleState it returns early and keeps everything. Otherwise it awaits the three `UnloadSceneAsync` calls, and that is all it does. Nothing ever destroys the player, the marker or the panels. Because they are not part of the unloaded scenes, they survive, and nothing holds a reference to them any more.

The state object is created once and stored in the state machine's `States` dictionary, so the same instance runs `EnterState` again on every return to Testing. Suppose the app enters Testing, leaves for some state other than BattleState, and enters Testing again. Today that ends with two players, two markers, two decision panels and two timeline panels. Only the second set is registered into the new Testing container. The first player also stays in the world. Its controls provider is probably still listening to the OpenMovement map, which `EnterState` enables again. It also probably matches the `FindObjectsByType<EntityTimelineActor>` search if the player's timeline actor derives from that type, so it would be injected a second time from the new container. With the fix, the same sequence leaves exactly one of each, because the first set is destroyed during the exit.

The fix is to remember the four objects on entry and destroy them in the non-BattleState exit branch. I keep them in private `GameObject` fields on the state. I take `.gameObject` from each one instead of storing the typed component. `Object.Destroy` on a component removes only that component and would leave an empty object behind. The marker's prefab type is either a `GameObject` or a component, and `.gameObject` is valid and correct on both. For the player I use `playerMovementController.gameObject`, which is already in scope. The player's own type from `CreatePlayer` is not pinned down here, and every `GetComponent` result in this method lives on the player's root object.

One alternative is to let scene unloading do the work by moving the objects into the Testing scene after it loads. That would change their lifetime in the BattleState case too, which keeps the scenes loaded. It would also fight the explicit `DontDestroyOnLoad` on the marker, which exists precisely so the marker survives the single load. Another option is to destroy them through the factories. That is not possible here: no such teardown call is used in this file, and I should not invent one on another class. Plain `Object.Destroy` is already reachable through the `Object` alias the file imports.

Ordering matters inside `ExitState`. I destroy the objects after the three unloads have been awaited, not before. Scene objects in Testing and the segments were injected with the player's motor, controller, animator and timeline actor, and with both panels. Destroying those first could leave scene scripts touching dead references during the frames the unload takes. The Debug and OpenMovement maps are already disabled at the top of `ExitState`, so the player receives no new input while the scenes unload.

The BattleState path must behave as before. Its early return comes before the unloads, and now also before the destruction. On the way back from BattleState, `EnterState` returns early when the state machine still reports BattleState, so it does not overwrite the fields. The objects kept alive for battle are then the same ones destroyed on the next real exit. Because the fields live on the single state instance, they carry across that round trip without further work.

A small helper takes each field by `ref`. It destroys the object only if Unity still reports it alive, then nulls the field. Unity's overloaded equality treats an already destroyed object as null. So if something else removed a panel, or a level reload took the player down, the helper skips it instead of calling `Destroy` on a dead object. Nulling the fields means a second exit without a new entry is harmless. It also means nothing keeps a managed reference to a destroyed object.

Three comments become false and need updating: the file header that summarises `ExitState`, the remark beside `DontDestroyOnLoad` about the marker's lifetime, and the comment at the BattleState check in `ExitState`, which currently says only the scenes are unloaded.

A play-mode test should enter Testing, leave for a non-BattleState state, and enter again. It should then count `PlayerDecisionMarker`-prefab instances and `MovementController` objects and expect one of each. A second test should go Testing to BattleState and back, and check that the original player and marker are still alive and are the same instances as before.

@@ -4,8 +4,8 @@
  * level scene and two segment scenes. Those objects are registered into the level scene's
  * container, and once it exists the player is placed at the spawn point and the scene's actors are
  * injected. Player movement stays frozen from creation until that injection is done. ExitState
- * removes the debug binding and unloads the three scenes, except when the next state is
- * BattleState.
+ * removes the debug binding and, except when the next state is BattleState, unloads the three
+ * scenes and then destroys the player, the two battle panels and the decision marker.
  */
 using System.Linq;
 using Code.Game.Cleaning.Player;
@@ -44,6 +44,14 @@
         
         public override AppStates MyState => AppStates.Testing;
 
+        // Objects created in EnterState that live outside the Testing scenes and therefore survive
+        // their unloading. They are kept here so that ExitState can destroy them when the level is
+        // left for a state other than BattleState.
+        private GameObject _player;
+        private GameObject _playerDecisionMarker;
+        private GameObject _battleActionDecisionPanel;
+        private GameObject _battleTimelinePanel;
+
         public override async UniTask EnterState()
         {
             Cursor.lockState = CursorLockMode.Locked;
@@ -107,8 +115,15 @@
             var playerDecisionMarker = Object.Instantiate(playerDecisionMarkerConfig.Config.PlayerDecisionMarkerPrefab);
             playerDecisionMarker.Toggle(false);
             // DontDestroyOnLoad keeps the marker alive through the single-mode load of the Testing
-            // scene below.
+            // scene below. ExitState destroys it when the level is left for good.
             Object.DontDestroyOnLoad(playerDecisionMarker);
+            
+            // Remember everything that outlives the scenes. The whole game objects are stored, so
+            // destroying them removes more than a single component.
+            _player = playerMovementController.gameObject;
+            _playerDecisionMarker = playerDecisionMarker.gameObject;
+            _battleActionDecisionPanel = battleActionDecisionPanel.gameObject;
+            _battleTimelinePanel = battleTimelinePanel.gameObject;
             
             // The Testing scene loads in single mode and becomes active. The two segment scenes
             // load additively without activation, and all of this runs concurrently with the
@@ -180,20 +195,42 @@
             Context.StateMachine.SwitchState(AppStates.BattleState).Forget();
         }
 
+        private void DestroySpawnedObjects()
+        {
+            DestroyIfAlive(ref _player);
+            DestroyIfAlive(ref _playerDecisionMarker);
+            DestroyIfAlive(ref _battleActionDecisionPanel);
+            DestroyIfAlive(ref _battleTimelinePanel);
+        }
+
+        private static void DestroyIfAlive(ref GameObject target)
+        {
+            // Unity's equality treats an already destroyed object as null, so objects removed
+            // elsewhere are skipped.
+            if (target != null)
+                Object.Destroy(target);
+            
+            target = null;
+        }
+
         public override async UniTask ExitState()
         {
             Context.InputService.DisableMap(ActionMappings.Debug);
             Context.InputService.UnbindActionPerformed((int)ActionMappings.Debug, (int)DebugActions.ToggleBattleMode, ToggleBattleMode);
             Context.InputService.DisableMap(ActionMappings.OpenMovement);
             
-            // Leaving for BattleState keeps all three scenes loaded; any other next state unloads
-            // them one after another.
+            // Leaving for BattleState keeps all three scenes and the spawned objects; any other
+            // next state unloads the scenes one after another and then destroys the objects.
             if (Context.StateMachine.NextState == AppStates.BattleState)
                 return;
             
             await Context.SceneLoader.UnloadSceneAsync(SceneId.Testing);
             await Context.SceneLoader.UnloadSceneAsync(SceneId.FirstTestingSegment);
             await Context.SceneLoader.UnloadSceneAsync(SceneId.SecondTestingSegment);
+            
+            // Destroyed only after the unloads, so scene objects injected with the player and the
+            // panels never run against destroyed references.
+            DestroySpawnedObjects();
         }
     }
 }
